The UDP recovery test checks that a link which failed a send goes back to Open when data arrives. It waits only for the data, then reads the state list and error message at once. If the Open transition is raised after the data event, the test fails even though the link is correct. It should wait for the transition itself.

In ReceiveAfterErrorReturnsToOpen, `links[1]` is pushed into Error by sending to "nowhere". Then `receiver` sends it one byte. The test waits on `received`, which the RxDataEvent handler sets. Straight after that wait it asserts three things: `states` equals a single Open, `CurrentErrorMessage` is empty, and `source` is right. The PortStateEvent handler appends to `states` on the link's receive thread. Nothing in the test orders that Open event before RxDataEvent. The list is also written on one thread and read on another with no synchronisation. So the check only holds if the link happens to raise the state change first.

Say the link raises RxDataEvent and then PortStateEvent(Open). Today the test wakes on `received` and may read `states` while it is still empty. It then fails comparing { Open } with { }, and the error message may still hold the old send error. With the fix, a second wait handle is set by the PortStateEvent handler when the state is Open. The test waits on both handles before it asserts anything. In either order the assertions then see { Open } and an empty message.

I keep the exact equality with a single Open and do not loosen it to a "contains". A stray extra transition, such as Error then Open again, should still fail. The list is locked on write and on read, so the comparison never sees a half-updated list. I add messages to both waits so a timeout says which one was missed. I do not wrap the new handles in `using`. The handlers stay attached until DisposeAll in the finally block, and an Open event raised before then would otherwise reach a disposed handle. This matches how the existing `received` handle is left to the collector.

Nothing else changes. The error half of the test, the send to `127.0.0.2` and the source check stay as they are.

@@ -148,14 +148,24 @@
                 Assert.False(string.IsNullOrEmpty(links[1].CurrentErrorMessage));
 
                 var received = new ManualResetEventSlim();
+                var reopened = new ManualResetEventSlim();
                 string source = null;
                 var states = new List<ErtdPortState>();
-                links[1].PortStateEvent += (s, e) => states.Add(e.State);
+                links[1].PortStateEvent += (s, e) =>
+                {
+                    lock (states)
+                        states.Add(e.State);
+                    if (e.State == ErtdPortState.Open)
+                        reopened.Set();
+                };
                 links[1].RxDataEvent += (s, e) => { source = e.Source; received.Set(); };
                 receiver.SendErtd(new byte[] { 1 }, "127.0.0.2:" + ((ERTD_UDP)receiver).Port);
 
-                Assert.True(received.Wait(TestWait.Timeout));
-                Assert.Equal(new[] { ErtdPortState.Open }, states);
+                Assert.True(received.Wait(TestWait.Timeout), "data not received");
+                // The state change may be raised after the data, so wait for it too.
+                Assert.True(reopened.Wait(TestWait.Timeout), "link did not return to open");
+                lock (states)
+                    Assert.Equal(new[] { ErtdPortState.Open }, states);
                 Assert.Equal(string.Empty, links[1].CurrentErrorMessage);
                 Assert.Equal("127.0.0.1:" + ((ERTD_UDP)receiver).Port, source);
             }
